Achievements unlocked without Steam are forgotten when the game closes and never reach the player's account. Unlocks made with Steam running, but before its stats arrive, are lost too. An earned unlock should survive a restart, count as unlocked straight away, and reach Steam as soon as Steam can accept it, even if Steam only becomes available mid-session. Otherwise Steam's answer still decides, but no answer for an achievement must not lock it again. An unlock refused by Steam stays unlocked locally. Resetting achievements must also forget saved unlocks. Log messages should describe the new offline behaviour.

The class keeps one flag per achievement, `m_bAchieved`, and that flag is all the game has to go on when Steam is absent. The class summary says it openly: offline, unlocks live only in memory for the session. `_UnlockAchievement` sets the flag, finds `SteamManager.Initialized` false, logs that it cannot unlock, and returns. Nothing is written down, so the next start knows nothing about the unlock, and a later session with Steam has nothing to send.

The second loss is quieter and happens with Steam running. `_UnlockAchievement` calls `SteamUserStats.SetAchievement` whether or not the stats have arrived, and ignores the boolean it returns. Steam only accepts that call once the current stats have been received, so an early one is refused. `m_bStoreStats` then waits for `m_bStatsValid`, but by that time there is nothing set to store.

Then `OnUserStatsReceived` finishes the job. It passes `achievement.m_bAchieved` directly as the `out` argument of `GetAchievement`, so whatever Steam says overwrites the local flag. The same happens when the call fails: the flag is overwritten even though the code goes on to warn that the read did not work.

Take `Fez` unlocked a moment after launch, before stats arrive. Under the present lines the flag becomes true, `SetAchievement("Fez")` is refused, the stats arrive, `GetAchievement` yields false, and the flag is false again. Under the new lines the record becomes `AwaitingSteam`, the stats arrive with false, and because the record is awaiting, `SetAchievement("Fez")` is called now that Steam accepts it. `m_bStoreStats` becomes true and the next `Update` stores it. The flag stays true throughout.

A single saved boolean would not be enough. If I only save "unlocked", then on receiving false from Steam I cannot tell an unlock that Steam never heard of from one that Steam once had and has since cleared, or that belongs to another account. Pushing every saved unlock would undo a reset made elsewhere; trusting Steam every time would keep today's loss. So I save three states: `Locked`, `AwaitingSteam` and `Confirmed`. Only `AwaitingSteam` overrides a false from Steam; a `Confirmed` record gives way to it.

I also considered deleting the saved entry once Steam has the unlock. That would make the unlock disappear in the next session without Steam, which is the same complaint in a new form. Keeping `Confirmed` on disk avoids it. It matters in play: the player controller and the death effect both ask `IsAchievementUnlocked` about `Fez`, probably to decide on a hat. With the record loaded in `OnEnable`, they can get the right answer before Steam has replied.

For storage, `PlayerPrefs` fits: it comes with `UnityEngine`, which is already imported, and one small integer per achievement is all I need. The key uses the enum member name rather than its number, because names already have to match what is registered with Steam, whereas a number would shift if a member were inserted. I still have to check that nothing else in the game uses keys beginning with `Achievement.`, and whether any settings reset wipes all preferences.

Loading goes first in `OnEnable`, ahead of the early return for missing Steam. `OnEnable` is also the method that already has to cope with an assembly reload in the Editor, so it is the safer home than `Start`. Another component might call a reset or an unlock before it runs, so `SetRecord` compares against the saved number and not the one in memory; otherwise an early reset would see `Locked` in memory, skip the write, and the old unlock would come back on load.

Registration of the callbacks has the same gap. It happens only in `OnEnable`, and only if Steam is there at that instant, while `Update` checks Steam every frame and would happily request stats later. Without callbacks the answer never reaches the class and `m_bStatsValid` never becomes true. I move the registration into its own method and let `Update` call it when `m_UserStatsReceived` is still null, so offline unlocks are sent even when Steam turns up mid-session.

When to mark a record confirmed needs care. The general result in `OnUserStatsStored` does not say which unlocks it covers, and an unlock made between sending and the reply would be confirmed by the wrong reply. `OnAchievementStored` carries the achievement's name and reports a full unlock with a max progress of 0, so I confirm there. I only move a record from `AwaitingSteam`, so a late report cannot revive an achievement that has been reset meanwhile. If that report never comes, the next start reads true from Steam and confirms then.

The invalid-parameter case would become a trap if I left it alone. It builds a successful `UserStatsReceived_t` and passes it to `OnUserStatsReceived`. With the new sending behaviour, a refused unlock would be set again, stored again and refused again without end. So the reading part becomes `SyncWithSteam`, and this path calls it with false: it re-reads everything but sends nothing. The unlock stays awaiting and gets another chance at the next start. One side effect is that the "Received stats" line is no longer logged there, which is fair, since nothing was received.

Triggering an achievement again should not lose information either. If stats are valid and the record is `Confirmed`, I leave it and still call Steam as today. If stats have not arrived, even a `Confirmed` record goes back to `AwaitingSteam`, because the saved confirmation may stem from another account and the player has just earned it again. The remaining ambiguity is an offline unlock on a shared machine: it goes to whichever account next starts the game. Without Steam no user is known, so I accept that. `None` keeps its in-session flag but is never saved.

`ResetAchievements`, which the game director calls, now sets each record to `Locked`, which deletes the saved key, and flushes once after the loop. Its Steam half is unchanged, so a reset without Steam still does not clear the account, and a later session with Steam brings back what Steam holds. It does drop awaiting unlocks, which is what someone asking for a reset expects.

Tests should pin the transitions. Without Steam: unlock `Fez`, create a fresh component over the same preferences, and expect it unlocked; after a reset, expect a fresh one locked. With a stand-in for Steam: an awaiting record met by false leads to one set call and stays unlocked; a confirmed record met by false becomes locked; a failed read leaves the record alone; an invalid-parameter result causes no further set call. Such tests have to clear the preferences between cases, because state now outlives the component.

@@ -5,18 +5,34 @@
 {
 	/// <summary>
 	/// Keeps a local achieved flag per achievement and mirrors unlocks to Steam when it is
-	/// initialized. Offline, unlocks live only in memory for the session.
+	/// initialized. Unlocks are also recorded in PlayerPrefs, so they survive a restart without
+	/// Steam, and those Steam does not have yet are sent once its stats have arrived.
 	/// </summary>
 	public class SteamAchievements : MonoBehaviour
 	{
 		//==================================================================
 		// CLASSES
 		//==================================================================
+		/// <summary>
+		/// What this machine knows about an unlock. The numbers are saved in PlayerPrefs, so they
+		/// must keep their meaning.
+		/// </summary>
+		private enum UnlockRecord
+		{
+			// Not unlocked. Nothing is saved for it.
+			Locked = 0,
+			// Unlocked here, but not reported back by Steam yet.
+			AwaitingSteam = 1,
+			// Reported as unlocked by Steam.
+			Confirmed = 2
+		}
+
 		private class Achievement_t
 		{
 			public ConsoleEvents.Achievement m_eAchievementID;
 			public string m_strName;
 			public bool m_bAchieved;
+			public UnlockRecord m_eRecord;
 
 			/// <summary>
 			/// Creates an Achievement. You must also mirror the data provided here on the Steam partner site.
@@ -82,21 +98,32 @@
 			}
 			else
 			{
-				Debug.Log("[STEAM] Not logged into Steam: using offline achievements (per game session).");
-				return;
-			}
-		}
-
-
-
-		//------------------------------------------------------------------
-		// registers the Steam callbacks
+				Debug.Log("[STEAM] Not logged into Steam: using offline achievements (saved on this machine).");
+				return;
+			}
+		}
+
+
+
+		//------------------------------------------------------------------
+		// reads the saved unlocks, then registers the Steam callbacks
 		//------------------------------------------------------------------
 		private void OnEnable()
 		{
+			// Comes first, so the unlocks are known without Steam as well.
+			LoadRecords();
+
 			if (!SteamManager.Initialized)
 				return;
 
+			RegisterSteamCallbacks();
+		}
+
+		/// <summary>
+		/// Starts listening to Steam and makes Update request the stats. Needs Steam to be initialized.
+		/// </summary>
+		private void RegisterSteamCallbacks()
+		{
 			// Kept so callbacks can be matched to this game's ID.
 			m_GameID = new CGameID(SteamUtils.GetAppID());
 			m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
@@ -109,19 +136,64 @@
 		}
 
 		/// <summary>
-		/// Locks every achievement again; with Steam, on the user's account too (stored on the next Update).
+		/// Locks every achievement again and forgets the saved unlocks; with Steam, on the user's
+		/// account too (stored on the next Update).
 		/// </summary>
 		public void ResetAchievements()
 		{
 			for (int i = 1; i < m_Achievements.Length; ++i)
 			{
-				m_Achievements[i].m_bAchieved = false;
+				SetRecord(m_Achievements[i], UnlockRecord.Locked);
 				if (SteamManager.Initialized)
 					SteamUserStats.ClearAchievement(m_Achievements[i].m_eAchievementID.ToString());
 			}
+			PlayerPrefs.Save();
 
 			if (SteamManager.Initialized)
 				m_bStoreStats = true;
+		}
+
+		/// <summary>
+		/// Takes over the unlocks saved by earlier sessions. Steam corrects them once its stats arrive.
+		/// </summary>
+		private void LoadRecords()
+		{
+			// Starts at 1 to skip the None placeholder.
+			for (int i = 1; i < m_Achievements.Length; ++i)
+			{
+				Achievement_t achievement = m_Achievements[i];
+				achievement.m_eRecord = (UnlockRecord)PlayerPrefs.GetInt(GetRecordKey(achievement), (int)UnlockRecord.Locked);
+				achievement.m_bAchieved = achievement.m_eRecord != UnlockRecord.Locked;
+			}
+		}
+
+		/// <summary>
+		/// Changes the record and the achieved flag together. The caller flushes with PlayerPrefs.Save.
+		/// </summary>
+		private void SetRecord(Achievement_t achievement, UnlockRecord record)
+		{
+			achievement.m_eRecord = record;
+			achievement.m_bAchieved = record != UnlockRecord.Locked;
+
+			// None is only a placeholder: its flag lasts for the session and is never saved.
+			if (achievement.m_eAchievementID == ConsoleEvents.Achievement.None)
+				return;
+
+			// Compared with the saved number, not the one in memory, as this may run before LoadRecords.
+			string key = GetRecordKey(achievement);
+			if (PlayerPrefs.GetInt(key, (int)UnlockRecord.Locked) == (int)record)
+				return;
+
+			if (record == UnlockRecord.Locked)
+				PlayerPrefs.DeleteKey(key);
+			else
+				PlayerPrefs.SetInt(key, (int)record);
+		}
+
+		private static string GetRecordKey(Achievement_t achievement)
+		{
+			// By name, so that the saved unlocks do not depend on the order of the enum.
+			return "Achievement." + achievement.m_eAchievementID.ToString();
 		}
 
 
@@ -160,21 +232,45 @@
 
 		private void _UnlockAchievement(Achievement_t achievement)
 		{
-			// Set before the Steam check, so IsAchievementUnlocked reports true offline for the
-			// rest of the session.
-			achievement.m_bAchieved = true;
+			// Recorded before the Steam check, so IsAchievementUnlocked reports true offline and
+			// after a restart. Only a confirmation from before this session's stats is not relied
+			// on: it may belong to another account.
+			if (!m_bStatsValid || achievement.m_eRecord != UnlockRecord.Confirmed)
+			{
+				SetRecord(achievement, UnlockRecord.AwaitingSteam);
+				PlayerPrefs.Save();
+			}
 
 			if (!SteamManager.Initialized)
 			{
-				Debug.Log("Cannot unlock unchievement: not logged in the Steam!");
-				return;
-			}
-
+				Debug.Log("[STEAM] Not logged into Steam: achievement " + achievement.m_eAchievementID + " is kept on this machine until Steam is available.");
+				return;
+			}
+
+			// Steam refuses unlocks until the stats have been received; SyncWithSteam sends this
+			// one then.
+			if (!m_bStatsValid)
+				return;
+
+			SendToSteam(achievement);
+		}
+
+		/// <summary>
+		/// Sets the achievement on Steam. Only valid once the stats have been received.
+		/// </summary>
+		private void SendToSteam(Achievement_t achievement)
+		{
 			// The Steam API name is the enum member name, so the enum names must match the
 			// registered names.
-			SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
-			// Storing waits for Update, and only once stats have been received.
-			m_bStoreStats = true;
+			if (SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString()))
+			{
+				// Storing waits for Update.
+				m_bStoreStats = true;
+			}
+			else
+			{
+				Debug.LogWarning("[STEAM] SteamUserStats.SetAchievement failed for Achievement " + achievement.m_eAchievementID);
+			}
 		}
 
 		//------------------------------------------------------------------
@@ -185,6 +281,10 @@
 		{
 			if (!SteamManager.Initialized)
 				return;
+
+			// Steam may turn up after OnEnable has run. Without callbacks its stats never reach us.
+			if (m_UserStatsReceived == null)
+				RegisterSteamCallbacks();
 
 			if (!m_bRequestedStats)
 			{
@@ -203,7 +303,7 @@
 				m_bRequestedStats = bSuccess;
 			}
 
-			// Unlocks made before stats arrive stay pending in m_bStoreStats until then.
+			// Unlocks made before stats arrive stay recorded as AwaitingSteam until then.
 			if (!m_bStatsValid)
 				return;
 
@@ -219,6 +319,41 @@
 		}
 
 
+		/// <summary>
+		/// Brings the local records in line with Steam.
+		/// </summary>
+		/// <param name="sendAwaiting">Whether unlocks that Steam does not have yet are sent to it.</param>
+		private void SyncWithSteam(bool sendAwaiting)
+		{
+			// Starts at 1 to skip the None placeholder.
+			for (int i = 1; i < m_Achievements.Length; ++i)
+			{
+				Achievement_t achievement = m_Achievements[i];
+
+				bool achievedOnSteam;
+				bool ret = SteamUserStats.GetAchievement(achievement.m_eAchievementID.ToString(), out achievedOnSteam);
+				if (!ret)
+				{
+					// No answer says nothing about the unlock, so the local record stands.
+					Debug.LogWarning("[STEAM] SteamUserStats.GetAchievement failed for Achievement " + achievement.m_eAchievementID + "\nIs it registered in the Steam Partner site?");
+					continue;
+				}
+
+				// The placeholder name is replaced by Steam's display name.
+				achievement.m_strName = SteamUserStats.GetAchievementDisplayAttribute(achievement.m_eAchievementID.ToString(), "name");
+
+				// Steam's value replaces the local one, except for an unlock it has not taken yet.
+				if (achievedOnSteam)
+					SetRecord(achievement, UnlockRecord.Confirmed);
+				else if (achievement.m_eRecord != UnlockRecord.AwaitingSteam)
+					SetRecord(achievement, UnlockRecord.Locked);
+				else if (sendAwaiting)
+					SendToSteam(achievement);
+			}
+			PlayerPrefs.Save();
+		}
+
+
 		private void OnUserStatsReceived(UserStatsReceived_t pCallback)
 		{
 			if (!SteamManager.Initialized)
@@ -232,23 +367,7 @@
 
 					m_bStatsValid = true;
 
-					// Starts at 1 to skip the None placeholder.
-					for (int i = 1; i < m_Achievements.Length; ++i)
-					{
-						Achievement_t achievement = m_Achievements[i];
-
-						// Steam's value replaces the local achieved flag.
-						bool ret = SteamUserStats.GetAchievement(achievement.m_eAchievementID.ToString(), out achievement.m_bAchieved);
-						if (ret)
-						{
-							// The placeholder name is replaced by Steam's display name.
-							achievement.m_strName = SteamUserStats.GetAchievementDisplayAttribute(achievement.m_eAchievementID.ToString(), "name");
-						}
-						else
-						{
-							Debug.LogWarning("[STEAM] SteamUserStats.GetAchievement failed for Achievement " + achievement.m_eAchievementID + "\nIs it registered in the Steam Partner site?");
-						}
-					}
+					SyncWithSteam(true);
 				}
 				else
 				{
@@ -276,11 +395,9 @@
 					// One or more stats we set broke a constraint. They've been reverted,
 					// and we should re-iterate the values now to keep in sync.
 					Debug.Log("[STEAM] StoreStats - some failed to validate");
-					// Re-reads all achievements by passing a synthetic OK result for this game.
-					UserStatsReceived_t callback = new UserStatsReceived_t();
-					callback.m_eResult = EResult.k_EResultOK;
-					callback.m_nGameID = (ulong)m_GameID;
-					OnUserStatsReceived(callback);
+					// Nothing is sent again here: Steam could refuse it over and over. Awaiting
+					// unlocks get another try at the next start.
+					SyncWithSteam(false);
 				}
 				else
 				{
@@ -302,6 +419,17 @@
 				if (0 == pCallback.m_nMaxProgress)
 				{
 					Debug.Log("[STEAM] Achievement '" + pCallback.m_rgchAchievementName + "' unlocked!");
+
+					for (int i = 1; i < m_Achievements.Length; ++i)
+					{
+						// Only an awaiting unlock is confirmed: a reset may have overtaken this report.
+						if (m_Achievements[i].m_eRecord == UnlockRecord.AwaitingSteam
+							&& m_Achievements[i].m_eAchievementID.ToString() == pCallback.m_rgchAchievementName)
+						{
+							SetRecord(m_Achievements[i], UnlockRecord.Confirmed);
+							PlayerPrefs.Save();
+						}
+					}
 				}
 				else
 				{
